In the blue-white correction upload, a coefficient above 255 wraps: 256 reaches the hardware as 0, so a slightly too strong correction turns into almost none. Callers should be able to ask for such values to be held at 255 instead. Unless they ask, the output must stay exactly as it is today.

SoftCoefsToHWCoefs1 turns each ushort into one byte with a plain cast, and the comment above the four assignments says that only the low 8 bits survive. That is harmless while the values fit in a byte. Above 255, however, the result no longer follows the input: 255 gives 0xFF, but 256 gives 0x00. A coefficient that overshoots by one step therefore becomes the weakest possible one, and nothing signals it.

I don't want to change the cast for everybody. The existing comment gives 0x01A5 becoming 0xA5 as expected behaviour, so some callers may put something in the high byte and rely on it being dropped. Whether any do still has to be checked. For that reason, saturation becomes a boolean property, SaturateCoefs, which is false until a caller sets it. It sits beside CustomType, which is already a settable property on this class. Rejecting large values outright would be the other option, but it would lose a whole upload over one coefficient that has an obvious nearest valid value.

In the conversion I pick an upper limit once, before the loop, and pass every value through Math.Min with that limit before the cast. With the option on, the limit is 255, so 0x01A5 gives 0xFF and 256 gives 0xFF. With it off, the limit is ushort.MaxValue, which no ushort can exceed, so Math.Min returns the input and the cast yields 0xA5 and 0x00 as now. This keeps a single path through the loop instead of two copies of the four assignments. A value such as 0x00A5 gives 0xA5 in either mode.

A test should pin down 255, 256 and 0x01A5 in both modes, with the large values in each of the four positions of a group, because each position has its own assignment. It should also confirm that a new instance starts with the option off. The header comment and the one in the loop both describe keeping the low byte as the only behaviour, so they have to mention the cap as well.

@@ -1,7 +1,8 @@
 /*
  * Upload type for blue-white screen correction that sends no commands around the write. It uses a
  * fixed base address and 4-byte coefficient groups, and converts each coefficient by keeping its
- * low byte. Receive and coefficient-type addresses are not supported and throw
+ * low byte, or by capping it at 255 first when SaturateCoefs is set. Receive and coefficient-type
+ * addresses are not supported and throw
  * NotSupportedException.
  */
 using System;
@@ -21,6 +22,12 @@
         #endregion
 
         #region 属性
+        /// <summary>
+        /// When true, coefficients above 255 are sent as 255. When false, the default, only their
+        /// low byte is sent.
+        /// </summary>
+        public bool SaturateCoefs { get; set; }
+
         /// <summary>
         /// 特制屏类型
         /// </summary>
@@ -117,14 +124,17 @@
             coefs = new byte[coefsUInt16.Length];
             int i = 0;
             int j = 0;
+            // ushort.MaxValue leaves every value as it is, so only the cast below applies.
+            ushort maxCoef = SaturateCoefs ? byte.MaxValue : ushort.MaxValue;
             for (int k = 0; k < n8SetLedCount; k++)
             {
-                // The cast keeps only the low 8 bits, so 0x01A5 becomes 0xA5. The loop advances
-                // four values at a time, but each value still maps to the byte at its own index.
-                coefs[j + 0] = (byte)coefsUInt16[i + 0];
-                coefs[j + 1] = (byte)coefsUInt16[i + 1];
-                coefs[j + 2] = (byte)coefsUInt16[i + 2];
-                coefs[j + 3] = (byte)coefsUInt16[i + 3];
+                // The cast keeps only the low 8 bits, so 0x01A5 becomes 0xA5, or 0xFF when
+                // SaturateCoefs caps it first. The loop advances four values at a time, but each
+                // value still maps to the byte at its own index.
+                coefs[j + 0] = (byte)Math.Min(coefsUInt16[i + 0], maxCoef);
+                coefs[j + 1] = (byte)Math.Min(coefsUInt16[i + 1], maxCoef);
+                coefs[j + 2] = (byte)Math.Min(coefsUInt16[i + 2], maxCoef);
+                coefs[j + 3] = (byte)Math.Min(coefsUInt16[i + 3], maxCoef);
                 j = j + 4;
                 i = i + 4;
             }
